The loopback guard only accepts host names as text. Code that already holds a resolved IP address or endpoint has to turn it back into a string or repeat the IPv4-mapped handling itself. The guard should accept resolved addresses and UDP endpoints directly, with the same rules.

Today `IsLoopback(string)` is the only loopback test. It accepts "localhost", strips brackets, parses an IP literal, maps an IPv4-mapped IPv6 address to IPv4, and then asks `IPAddress.IsLoopback`. `CheckUdp` also takes only a host string. Elsewhere in the program, code that already has resolved addresses either formats each one with `ToString()` so it can pass through this parser again, or repeats the `IsIPv4MappedToIPv6 ? MapToIPv4()` expression inline. That duplicated mapping is exactly the part that is easy to get wrong. A UDP target that is already resolved also has no direct check.

I want the address rule in one place: an `IsLoopback(IPAddress)` overload that does the mapping and the loopback test. The string overload keeps its "localhost" shortcut and bracket stripping, but after a successful parse it hands the address to the new overload. A `CheckUdp(IPEndPoint)` overload applies the same `Enabled` condition as the string version, tests `target.Address`, and uses the same message wording. Here the target appears in `IPEndPoint` form, so the port is included. I considered giving `CheckUdp(string)` a parse fallback instead. That would still force callers with an endpoint to format it first, which is the awkward round trip I want to avoid.

Behaviour for string callers does not change. "::ffff:127.0.0.1" returned true before and still does, and "example" still fails to parse and returns false. For the new overload, `IPAddress.Parse("::ffff:127.0.0.1")` gives true. An endpoint at 10.0.0.5 port 27015 with the guard on throws "Local-only mode refuses UDP target 10.0.0.5:27015.", and with the guard off it passes. IPv6 addresses with a scope id, such as ::1 on an interface, are still not loopback by `IPAddress.IsLoopback`.

No existing call becomes ambiguous, because every current caller passes a string. Tests should check that the two overloads agree for plain IPv4, IPv6 and mapped loopback addresses, that a non-loopback endpoint is refused only when the switch is "1", and that the refusal message shows the endpoint with its port.

@@ -25,15 +25,27 @@
         if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase)) return true;
         // The brackets are removed so that IPv6 literals taken from a URI host, such as "[::1]",
         // parse.
-        if (!IPAddress.TryParse(host.Trim('[', ']'), out var address)) return false;
-        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
-        return IPAddress.IsLoopback(address);
+        return IPAddress.TryParse(host.Trim('[', ']'), out var address) && IsLoopback(address);
     }
+
+    /// <summary>
+    /// Checks an already resolved address. IPv4 addresses mapped to IPv6, such as
+    /// "::ffff:127.0.0.1", count as their IPv4 form.
+    /// </summary>
+    public static bool IsLoopback(IPAddress address)
+        => IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
 
     public static void CheckUdp(string host)
     {
         if (Enabled && !IsLoopback(host))
             throw new InvalidOperationException($"Local-only mode refuses UDP target {host}.");
+    }
+
+    /// <summary>Checks a UDP target whose address is already resolved, without any name lookup.</summary>
+    public static void CheckUdp(IPEndPoint target)
+    {
+        if (Enabled && !IsLoopback(target.Address))
+            throw new InvalidOperationException($"Local-only mode refuses UDP target {target}.");
     }
 
     public static void CheckHttp(Uri target)
